The start-scene tests can only build a scene whose first launch is "now", so every case sees the second world locked with a world-unlock reminder. Nothing covers a returning player whose worlds have all unlocked, where only the daily reward reminder should be scheduled.

The `scene()` helper writes the current time's ticks under "first-launch" and then calls `Scene.build`. Every start-scene test therefore begins at hour zero after first launch. That is why the first test expects `{ true, false }` unlock states, and why the reminder test finds a WORLD_UNLOCK entry titled "Desert is open". The time-based unlocking itself is only exercised in the last test, which calls `WorldUnlocker` on bare `WorldModel`s. So nothing checks what GameStart sets up when the first launch lies far in the past: worlds unlocked at init, and no world reminder.

I want the helper to take an optional first-launch time, defaulting to now, so existing calls behave exactly as before. Setting PlayerPrefs by hand inside each new test, as the worlds test does, would spread that key across the file. The last test builds its worlds before it sets the key, so it can stay as it is.

With the option in place, a new case builds a scene whose first launch is a year ago. Desert's unlock hours are probably far below a year; the worlds test uses values of 24 and 48. The case then checks two things:
- After init, every world model in the screens part is unlocked.
- After `Start`, no WORLD_UNLOCK reminder is scheduled, while the DAILY_REWARD reminder still fires at the next midnight, as in the existing reminder test.

I use one scene for the init check and a fresh one for `Start`, mirroring how the existing tests use either `init()` or `Start()` but not both on the same instance.

Example values under the new helper:
- `scene()` still stores `DateTime.Now` and yields unlock states `{ true, false }` plus a WORLD_UNLOCK entry.
- `scene(DateTime.Now.AddYears(-1))` stores ticks from a year back. It should yield `{ true, true }` and a scheduled map with no WORLD_UNLOCK key.

The scheduled map is probably keyed by id, so checking the key's absence is more robust than checking a count.

@@ -35,8 +35,12 @@
   /// </summary>
   static T one<T>(Transform root) => root.gameObject.GetComponentsInChildren<T>().Single();
 
-  static GameStart scene() {
-    PlayerPrefs.SetString("first-launch", DateTime.Now.Ticks.ToString());
+  /// <summary>
+  /// Builds the start scene as if the game was first launched at firstLaunch, which defaults to
+  /// now.
+  /// </summary>
+  static GameStart scene(DateTime? firstLaunch = null) {
+    PlayerPrefs.SetString("first-launch", (firstLaunch ?? DateTime.Now).Ticks.ToString());
     return Scene.build(out _);
   }
 
@@ -89,6 +93,19 @@
   }
 
   [Fact]
+  public void aFirstLaunchLongAgoUnlocksEveryWorldAndRemindsOnlyOfTheDailyReward() {
+    // A year after first launch every world is past its unlock hours, so init unlocks them all
+    // and there is no world left to remind about.
+    var longAgo = DateTime.Now.AddYears(-1);
+    var screens = ((ScreensInitPartFKR) run(scene(longAgo).init())[1]).args;
+    Assert.All(screens.wModels, w => Assert.True(w.isUnlocked.value));
+    scene(longAgo).Start();
+    var scheduled = LocalNotifications.scheduled;
+    Assert.False(scheduled.ContainsKey(LocalNotificationId.WORLD_UNLOCK.id));
+    Assert.Equal(DateTime.Today.AddDays(1), scheduled[LocalNotificationId.DAILY_REWARD.id].fireDate);
+  }
+
+  [Fact]
   public void lotteryButtonNeedsBillingAndAClosedScreenAndBuyBoxNeedsCoinsOrAFreeBox() {
     var start = scene();
     var state = ((ScreensInitPartFKR) run(start.init())[1]);
